The image adjustment dialog leaves all the work to the eye. A dark or washed-out texture has to be corrected by nudging brightness and contrast in turn, and each change of contrast upsets the brightness just found. The dialog should offer a starting point taken from the texture itself. Right-clicking the preview should give an "Auto levels" command that sets both sliders so the texture's tones fill the available scale as far as the sliders allow, and a "Reset" command that returns both to 0. Auto levels should be unavailable when a texture has no tonal range to spread.

Today the only way to move the two sliders is by hand: the scroll handlers do nothing but call UpdatePreview, and the dialog offers no help in finding good values. The two settings are also coupled in an awkward way. The comment on AdjustBitmap says contrast scales each channel around mid grey and brightness is added afterwards, so for a texture whose tones are not centred on mid grey, every move of the contrast slider shifts the picture's overall lightness and the user has to go back to brightness. That coupling is simple arithmetic, so the dialog can solve it for the user.

What I need from the texture is its darkest and brightest tone. Because all three colour channels get the same scale and the same offset, I measure channel values rather than a luminance: a strongly blue texture can have a modest luminance and still have a blue channel close to 255, and stretching by luminance would clip it. One histogram over red, green and blue together answers exactly the question that matters, namely how far the common scale can go before something runs out of room.

The strict minimum and maximum are a poor measure, since one black speck and one white glint would pin the range to full scale and the command would do nothing. I therefore leave out half a percent of the counted values at each end, which is nTotal / 200 in whole numbers. For a tiny image that division gives 0 and the measure falls back to the true extremes, which is the sensible result there. Wholly transparent pixels are skipped, because their colour is never seen and is often black, which would pull the low end down for no visible reason.

I measure m_oPreviewSource, not the full-size copy. GetPixel is slow, and a large texture would make SetBitmap noticeably sluggish, whereas the preview copy is held to the size of the preview box. The price is that scaling down averages away some extremes, so the measured range can be a little narrower than the real one and a few full-size pixels may clip. With half a percent already given up at either end, I accept that. Measuring once in SetBitmap, right after the preview copy is made, also means the command can be enabled or disabled before the user opens the menu.

The slider values follow from the mapping. To widen a range from low to high to the whole scale, the factor must be 255 / (high - low), and since the factor is (100 + contrast) / 100, contrast is 25500 / (high - low) - 100. The range never exceeds 255, so this is never negative; for narrow ranges it is capped at the slider's maximum. Brightness then has to bring the middle of the range to mid grey, which makes it (100 + contrast) times the distance of that middle from 0.5. I compute it from the capped and rounded contrast, not the ideal one, so the result stays centred even when the slider cannot go far enough.

Take a dark texture with tones from 20 to 170. At present it opens with whatever the sliders hold, and at 0 and 0 it stays at 20 to 170 until someone finds better values by trial. With the command, contrast becomes 25500 / 150 - 100 = 70, the middle is 190 / 510, about 0.373, and brightness is 170 times 0.127, rounded to 22. Tone 20 then lands at about 1 and tone 170 just reaches 255. A hazy texture from 100 to 180 would want a contrast of about 219, so it is capped at 100, brightness becomes -10, and the tones end up at roughly 47 to 207, evenly placed around the middle.

Some textures have nothing to stretch. A plain grey has equal low and high tones, which would divide by zero, and a fully transparent image counts no values at all, so the low end runs up to 255 and the high end down to 0. In both cases the high tone is not above the low one, and I use exactly that comparison to enable the command, so the click handler never sees a zero or negative range. A texture that already spans 0 to 255 yields 0 and 0, which is right.

For the way in, I prefer a context menu on the preview built in the constructor. A button would need room in a layout that is probably kept in the designer half of this form, and a double click on the picture would be hard to discover. The menu needs no space and takes a second entry easily. That entry is Reset: the automatic values replace whatever the user had set on both sliders, so a single step back to the neutral position belongs next to it.

Assigning Value on a track bar does not raise Scroll, so the handlers as they stand would not refresh the picture or the two value labels. Both commands therefore go through one small method that sets the sliders and then calls UpdatePreview once. The caller in FormDrawGeoMap calls SetBitmap and later GetAdjustedBitmap, and neither signature changes. Opening the dialog does not move the sliders either, so nobody gets an altered texture without asking for it.

I also add a remark to the comment on AdjustBitmap, since the command inverts the mapping described there and would silently drift if someone changed only one of the two. A test should pin the two worked examples to slider values of 22 and 70, and -10 and 100, and check that a full-range image gives 0 and 0. It should also check that a single grey and a fully transparent image leave the command disabled, and that a handful of stray black pixels in a large image does not alter the outcome.

@@ -7,16 +7,28 @@
 {
     /// <summary>
     /// Brightness and contrast adjustment of a texture, with a preview. Both sliders run from
-    /// -100 to 100; 0 leaves the image as it is.
+    /// -100 to 100; 0 leaves the image as it is. The context menu of the preview sets both sliders
+    /// from the tones of the image, or back to 0.
     /// </summary>
     public partial class frmImageAdjust : Form
     {
         private Bitmap m_oSourceBitmap;
         private Bitmap m_oPreviewSource;
+        private ToolStripMenuItem m_oAutoLevelsItem;
+        private int m_iLowTone;
+        private int m_iHighTone;
 
         public frmImageAdjust()
         {
             InitializeComponent();
+
+            m_oAutoLevelsItem = new ToolStripMenuItem("Auto levels", null, mniAutoLevels_Click);
+            m_oAutoLevelsItem.Enabled = false;
+
+            ContextMenuStrip oMenu = new ContextMenuStrip();
+            oMenu.Items.Add(m_oAutoLevelsItem);
+            oMenu.Items.Add("Reset", null, mniReset_Click);
+            pctPreview.ContextMenuStrip = oMenu;
         }
 
         /// <summary>
@@ -28,6 +40,7 @@
 
             float fScale = Math.Min(1.0f, Math.Min((float)pctPreview.ClientSize.Width / b.Width, (float)pctPreview.ClientSize.Height / b.Height));
             m_oPreviewSource = new Bitmap(b, new Size(Math.Max(1, (int)(b.Width * fScale)), Math.Max(1, (int)(b.Height * fScale))));
+            MeasureTones();
 
             UpdatePreview();
         }
@@ -42,7 +55,8 @@
 
         /// <summary>
         /// Contrast scales each colour channel around mid grey by (100 + contrast) / 100, then
-        /// brightness adds brightness / 100 of full scale; alpha is kept.
+        /// brightness adds brightness / 100 of full scale; alpha is kept. Auto levels solves this
+        /// for the slider values, so the two have to change together.
         /// </summary>
         private static Bitmap AdjustBitmap(Bitmap src, int brightness, int contrast)
         {
@@ -69,6 +83,39 @@
             return dst;
         }
 
+        /// <summary>
+        /// Finds the lowest and highest colour channel value in the preview copy, leaving out half
+        /// a percent at each end so that a few stray pixels do not decide the range.
+        /// </summary>
+        private void MeasureTones()
+        {
+            int[] aCounts = new int[256];
+            int nTotal = 0;
+            for (int y = 0; y < m_oPreviewSource.Height; y++)
+            {
+                for (int x = 0; x < m_oPreviewSource.Width; x++)
+                {
+                    Color col = m_oPreviewSource.GetPixel(x, y);
+                    if (col.A == 0)
+                        continue;
+                    aCounts[col.R]++;
+                    aCounts[col.G]++;
+                    aCounts[col.B]++;
+                    nTotal += 3;
+                }
+            }
+
+            int nSkip = nTotal / 200;
+            m_iLowTone = 0;
+            for (int n = aCounts[0]; n <= nSkip && m_iLowTone < 255; n += aCounts[m_iLowTone])
+                m_iLowTone++;
+            m_iHighTone = 255;
+            for (int n = aCounts[255]; n <= nSkip && m_iHighTone > 0; n += aCounts[m_iHighTone])
+                m_iHighTone--;
+
+            m_oAutoLevelsItem.Enabled = m_iHighTone > m_iLowTone;
+        }
+
         private void UpdatePreview()
         {
             if (m_oPreviewSource == null)
@@ -83,6 +130,28 @@
             lblContrastValue.Text = trkContrast.Value.ToString();
         }
 
+        private void SetSliders(int brightness, int contrast)
+        {
+            trkBrightness.Value = brightness;
+            trkContrast.Value = contrast;
+            UpdatePreview();
+        }
+
+        private void mniAutoLevels_Click(object sender, EventArgs e)
+        {
+            // Widen the tone range to full scale, as far as the slider goes.
+            int contrast = Math.Min(trkContrast.Maximum, (int)Math.Round(25500.0f / (m_iHighTone - m_iLowTone) - 100));
+
+            // Then bring the middle of the range to mid grey.
+            float fMiddle = (m_iLowTone + m_iHighTone) / 510.0f;
+            SetSliders((int)Math.Round((100 + contrast) * (0.5f - fMiddle)), contrast);
+        }
+
+        private void mniReset_Click(object sender, EventArgs e)
+        {
+            SetSliders(0, 0);
+        }
+
         private void trkBrightness_Scroll(object sender, EventArgs e)
         {
             UpdatePreview();
